WizardCtrl always walks through every panel it holds. A host that wants to leave out a step because of an earlier answer has to work out indexes itself, and a left-out last panel still has to be shown before Finish is raised. Let the host mark individual panels as skipped, and undo that, at any time, including while it answers PanelChanging. Loading, Next, Prev and direct jumps should then land only on panels in use, and Finish should follow the last of those. The host also needs to ask whether the current panel is first or last. Wizards that skip nothing must behave as before.

GoTo knows only one sequence, which is every index from 0 to m_panels.Count - 1. It clamps the requested index into that range, asks PanelChanging, and then either raises Finish or makes the requested panel visible. Nothing in that path can express that a panel exists but does not apply this time. A host that wants to leave a step out has to compute another index and call GoTo itself, and it has to do so for both directions.

The end of the wizard is the harder half. The Finish branch needs both m_index and the target to equal m_panels.Count - 1, so Finish can only follow the physically last panel. If that panel does not apply, the host cannot finish from the one before it through normal navigation. This is why computing better indexes outside the control is not enough, because the control itself has to know which panel counts as last.

Two inputs show the difference. Take four panels with panel 1 marked as skipped, and GoToNext from panel 0. The present lines clamp the request to 1, show panel 1 and raise PanelChanged with 1 and 0. With the new lines the search starts at 1, finds it skipped, continues to 2, shows panel 2 and raises PanelChanged with 2 and 0. The handler of PanelChanging also hears 2 as the new index.

Now take the same four panels with panel 3 skipped and panel 2 visible. GoToNext asks for 3. Today m_index is 2 and not Count - 1, so the Finish test fails and panel 3 appears. With the new lines nothing in use lies at 3 or beyond, so the target stays 2, which is the last panel in use, and Finish is raised if it has a handler. GoTo(9) from panel 0 gives 3 today and gives 2 with this marking.

I considered letting the host take the panel out of Panels and put it back later. That shifts the indexes of all later panels, and the host navigates by index. AlbumMaker passes computed indexes to GoTo and compares Index with Panels.Count. A mark on the panel leaves every index where it is, so existing index arithmetic still refers to the same panels.

The marks are held by panel reference and not by index, so they stay correct when the host inserts a panel after marking another one. It also means a panel can be marked before it joins the collection, which suits form setup code. The marks live in a list in WizardCtrl because the question of what comes next belongs to the control that moves, and the panel class can stay as it is.

I put the search into FindTarget instead of into GoToNext and GoToPrev. A direct GoTo and the clamp at the end need the same rule, and a second rule for relative moves would soon disagree with the first. The search goes from the target in the direction of the move, and then turns back towards the current panel if it finds nothing. Its result never crosses the current panel, so a forward request cannot end up moving backwards.

A backward request that finds nothing needs care. If panels 0 and 1 are skipped and panel 2 is the last in use, GoToPrev would resolve to the current panel, and the Finish test would then accept it. A click on Prev must not finish the wizard, so FindTarget returns -1 in that case, and GoTo neither asks the handler nor moves. The cost is that Prev on the first panel in use raises no PanelChanged while marks exist, which I find acceptable.

The PanelChanging handler is the most natural place to decide on skipping, because the user has just completed the current panel. However, the target is resolved before the handler runs. If the handler skips exactly that target and returns true, GoTo would show a skipped panel. I therefore resolve the original request again after the handler, but do not ask the handler a second time, since it has already allowed leaving the current panel.

That second resolution must not run unconditionally. A handler that adds a panel while the last one is visible gets its panel shown again today, because the index was clamped before the handler ran. Clamping again against the larger Count would jump to the new panel. I keep a counter, m_skipChanges, that only SetPanelSkipped increases, and GoTo resolves again only when the counter differs from its value before the handler.

Loading is another special case. OnLoad calls GoTo(0) while m_index is already 0. If panel 0 is the only panel in use, GoTo would treat that as a repeated request for the last panel and raise Finish at once. If panel 0 is skipped, the request would count as staying on it. So when marks exist, OnLoad picks the first panel in use and shows it directly, reporting the same index as current and previous, just as a plain load reports 0 and 0.

For that I need the display part of GoTo on its own, so it becomes ShowPanel. The XOR swap existed only to keep the old index for the event arguments, and a local variable called previous does this more clearly. Assigning m_index, the trace text, the visibility loop and raising PanelChanged keep their order, so a handler sees the same state as before.

Skipping the panel that is currently visible does not hide it. Moving the user away inside SetPanelSkipped would raise events in the middle of host code, possibly inside PanelChanging. The panel stays until the next move and is then passed over like any other. If all panels are skipped, loading shows panel 0 and not an empty area. The host also gets IsFirstPanel and IsLastPanel, because comparing Index with Panels.Count - 1 no longer identifies the last step.

Tests should first pin down a wizard without marks: the clamping, the (0, 0) report on load, and Finish on a repeated request for the last panel. With marks, they should cover a skipped middle panel in both directions, a skipped first panel on load, a skipped last panel followed by Finish, and a single panel in use that neither finishes on load nor on Prev. A handler that skips its own target should end on the following panel, and unmarking should restore the full sequence.

@@ -1,15 +1,18 @@
 /*
  * Shows a stack of panels one at a time and moves between them, asking permission before each move
- * and reporting after it. Every move goes through GoTo, whether it comes from GoToNext, GoToPrev,
- * the optional Next and Prev buttons or OnLoad. GoTo clamps the target, asks the PanelChanging
- * handler, and then either raises Finish when the last panel is requested again or shows the new
- * panel and raises PanelChanged. Panels are resized to fill the client area, and colour changes
- * are passed on to panel controls that still carry the old colour.
+ * and reporting after it. Moves go through GoTo, whether they come from GoToNext, GoToPrev, the
+ * optional Next and Prev buttons or OnLoad. GoTo clamps the target, passes over panels that the
+ * host has marked as skipped, asks the PanelChanging handler, and then either raises Finish when
+ * the last panel in use is requested again or shows the new panel and raises PanelChanged. Only
+ * OnLoad shows a panel without GoTo, and only when a panel is skipped. Panels are resized to fill
+ * the client area, and colour changes are passed on to panel controls that still carry the old
+ * colour.
  */
 namespace TelbeLia.Controls
 {
     using CrossPlatform;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -21,8 +24,8 @@
     public class WizardCtrl : UserControl
     {
         /// <summary>
-        /// Index of the visible panel. Only GoTo changes it, and it is 0 even before any panel
-        /// exists.
+        /// Index of the visible panel. Only ShowPanel and OnLoad change it, and it is 0 even before
+        /// any panel exists.
         /// </summary>
         private int m_index = 0;
         /// <summary>
@@ -37,6 +40,16 @@
         private Control m_nextButton = null;
         private Control m_prevButton = null;
         private WizardCtrlPlanelCollection m_panels = null;
+        /// <summary>
+        /// Panels that navigation passes over. They are kept by reference, so a mark stays with its
+        /// panel when indexes shift, and a panel can be marked before it is added to Panels.
+        /// </summary>
+        private List<Control> m_skippedPanels = new List<Control>();
+        /// <summary>
+        /// Grows with every change to m_skippedPanels. GoTo uses it to see whether a PanelChanging
+        /// handler has changed the marks.
+        /// </summary>
+        private int m_skipChanges = 0;
 
         /// <summary>
         /// PanelChanging returns a bool. When several handlers are attached, only the last
@@ -150,31 +163,96 @@
         }
 
         /// <summary>
+        /// Index of the first panel in use, starting at index itself and going up (step 1) or down
+        /// (step -1). Returns -1 when there is none.
+        /// </summary>
+        private int FindPanel(int index, int step)
+        {
+            for (int i = index; (i >= 0) && (i < this.m_panels.Count); i += step)
+            {
+                if (!this.m_skippedPanels.Contains(this.m_panels[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a requested index into the panel to show. A skipped target is replaced by the next
+        /// panel in use in the direction of the move, or else by one between the target and the
+        /// current panel. A forward request that finds nothing gives the current panel, so that it
+        /// can finish the wizard. A backward request that finds nothing gives -1.
+        /// </summary>
+        private int FindTarget(int index)
+        {
+            int target = (index < 0) ? 0 : Math.Min(index, this.m_panels.Count - 1);
+            if ((index == this.m_index) || (this.m_skippedPanels.Count == 0))
+            {
+                return target;
+            }
+            int step = (index < this.m_index) ? -1 : 1;
+            int found = this.FindPanel(target, step);
+            if (found < 0)
+            {
+                found = this.FindPanel(target, -step);
+            }
+            if (step < 0)
+            {
+                return (found < this.m_index) ? found : -1;
+            }
+            return Math.Max(found, Math.Min(this.m_index, this.m_panels.Count - 1));
+        }
+
+        /// <summary>
+        /// True when no panel in use follows the given one.
+        /// </summary>
+        private bool IsLastInUse(int index)
+        {
+            return (index < this.m_panels.Count) && (this.FindPanel(index + 1, 1) < 0);
+        }
+
+        public bool IsPanelSkipped(WizardCtrlPanel panel)
+        {
+            return this.m_skippedPanels.Contains(panel);
+        }
+
+        /// <summary>
         /// Clamps the target into 0 to Count-1, so GoTo(-3) gives 0 and GoTo(9) with 4 panels gives
-        /// 3. With no panels nothing happens. Without a PanelChanging handler every move is
-        /// allowed. Returns the index that is shown afterwards.
+        /// 3. If that panel is skipped, FindTarget chooses another one. With no panels nothing
+        /// happens. Without a PanelChanging handler every move is allowed. Returns the index that
+        /// is shown afterwards.
         /// </summary>
         public int GoTo(int index)
         {
             bool canMove = false;
             if (canMove = this.m_panels.Count != 0)
             {
-                index = (index < 0) ? 0 : Math.Min(index, this.m_panels.Count - 1);
-                // Staying on a panel that is not the last is no change: its leave checks don't run
-                // (the load shows the first panel this way).
-                if (this.PanelChanging != null && (index != this.m_index || index == this.m_panels.Count - 1))
-                {
-                    PanelChangingEventArgs eventArgs = new PanelChangingEventArgs(this, this.m_index, index);
+                int target = this.FindTarget(index);
+                // Staying on a panel that is not the last in use is no change: its leave checks
+                // don't run (without skipped panels the load shows the first panel this way).
+                if (this.PanelChanging != null && target >= 0 && (target != this.m_index || this.IsLastInUse(target)))
+                {
+                    int skipChanges = this.m_skipChanges;
+                    PanelChangingEventArgs eventArgs = new PanelChangingEventArgs(this, this.m_index, target);
                     canMove = this.PanelChanging(this, eventArgs);
-                }
+                    // The handler may have skipped the very panel it was asked about, so the
+                    // request is resolved again. The handler is not asked a second time.
+                    if (skipChanges != this.m_skipChanges)
+                    {
+                        target = this.FindTarget(index);
+                    }
+                }
+                canMove = canMove && (target >= 0);
                 Tracer.Trace("MoveNext: Can move is " + canMove);
                 if (canMove)
                 {
                     // Finishing happens only when the last panel is requested while it is already
                     // shown. With 3 panels, GoToNext from 1 shows panel 2, and a second GoToNext
                     // asks for 3, which is clamped to 2 and raises Finish instead of moving.
-                    // Without a Finish handler that request does nothing.
-                    if ((this.m_index == (this.m_panels.Count - 1)) && (index == (this.m_panels.Count - 1)))
+                    // Without a Finish handler that request does nothing. Skipped panels at the
+                    // end don't count, so with panel 2 skipped Finish already follows panel 1.
+                    if ((target == this.m_index) && this.IsLastInUse(target))
                     {
                         Tracer.Trace("MoveNext: Have Reached finish");
                         if (this.Finish != null)
@@ -187,26 +265,7 @@
                     }
                     else
                     {
-                        // XOR swap: m_index receives the new index and index keeps the old one for
-                        // the PanelChanged arguments. For example, old 1 and new 2 give num 3,
-                        // then index 1, then num 2.
-                        int num = index ^ this.m_index;
-                        index ^= num;
-                        num ^= index;
-                        this.m_index = num;
-                        Tracer.Trace("MoveNext: New index is : " + this.m_index);
-                        // Only the panel at m_index stays visible, and every other panel in the
-                        // collection is hidden.
-                        for (int i = 0; i < this.m_panels.Count; i++)
-                        {
-                            this.m_panels[i].Visible = i == this.m_index;
-                        }
-                        if (this.PanelChanged != null)
-                        {
-                            // Passes the new index first and the previous one second.
-                            PanelChangedEventArgs changedArgs = new PanelChangedEventArgs(this, this.m_index, index);
-                            this.PanelChanged(this, changedArgs);
-                        }
+                        this.ShowPanel(target);
                     }
                 }
             }
@@ -282,7 +341,18 @@
             base.OnLoad(e);
             if (!base.DesignMode)
             {
-                this.GoTo(0);
+                if (this.m_skippedPanels.Count == 0)
+                {
+                    this.GoTo(0);
+                }
+                else if (this.m_panels.Count != 0)
+                {
+                    // GoTo would raise Finish here if only one panel were in use, so the first
+                    // panel in use is shown directly. It is reported as its own predecessor,
+                    // because no panel was shown before. If all are skipped, panel 0 is shown.
+                    this.m_index = Math.Max(this.FindPanel(0, 1), 0);
+                    this.ShowPanel(this.m_index);
+                }
             }
         }
 
@@ -292,11 +362,78 @@
             this.CalculateLayout();
         }
 
+        /// <summary>
+        /// Marks a panel as skipped or brings it back. The panel keeps its index in Panels. A panel
+        /// that is visible when it is marked stays visible until the next move.
+        /// </summary>
+        public void SetPanelSkipped(WizardCtrlPanel panel, bool skipped)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel");
+            }
+            if (skipped != this.IsPanelSkipped(panel))
+            {
+                if (skipped)
+                {
+                    this.m_skippedPanels.Add(panel);
+                }
+                else
+                {
+                    this.m_skippedPanels.Remove(panel);
+                }
+                this.m_skipChanges++;
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel at index the only visible one and raises PanelChanged. It asks no
+        /// permission, which is the job of GoTo.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            int previous = this.m_index;
+            this.m_index = index;
+            Tracer.Trace("MoveNext: New index is : " + this.m_index);
+            for (int i = 0; i < this.m_panels.Count; i++)
+            {
+                this.m_panels[i].Visible = i == this.m_index;
+            }
+            if (this.PanelChanged != null)
+            {
+                // Passes the new index first and the previous one second.
+                PanelChangedEventArgs changedArgs = new PanelChangedEventArgs(this, this.m_index, previous);
+                this.PanelChanged(this, changedArgs);
+            }
+        }
+
         public bool HasReachedEnd
         {
             get
             {
                 return this.m_HasReachedEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when no panel in use comes before the current one. False without panels.
+        /// </summary>
+        public bool IsFirstPanel
+        {
+            get
+            {
+                return (this.m_panels.Count != 0) && (this.FindPanel(this.m_index - 1, -1) < 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the next forward move asks for Finish. False without panels.
+        /// </summary>
+        public bool IsLastPanel
+        {
+            get
+            {
+                return this.IsLastInUse(this.m_index);
             }
         }
 
@@ -468,8 +605,9 @@
         public delegate void PanelChangedEventHanler(WizardCtrl sender, WizardCtrl.PanelChangedEventArgs eventArgs);
 
         /// <summary>
-        /// Sent before a move, with the visible index and the clamped target. The handler's bool
-        /// answer allows or blocks the move.
+        /// Sent before a move, with the visible index and the panel in use that would be shown. The
+        /// handler's bool answer allows or blocks the move. If the handler changes which panels are
+        /// skipped, the move can end on another panel than NewPanelIndex.
         /// </summary>
         public class PanelChangingEventArgs : EventArgs
         {
